Every Device member carries a human-readable Description, but nothing in the program's own code reads it back. Any screen or report that wants to show "CP/M 8" floppy disk" instead of "CPM8" has to write its own reflection code. I want a simple way to get a device's description, falling back to its name, and to list every device with its description in value order.

The Device enum puts three attributes on each member: DeviceName, DeviceMnemonic and the standard System.ComponentModel Description. The first two can be reached through IDeviceType, which exposes DeviceName and Mnemonic, though only on implementing objects. Description is there only as metadata. The file imports System.ComponentModel for that attribute alone, and no code here reads it. A caller who wants the text for Device.RX50 gets only "RX50" from ToString(). To get more, it has to look up the field and pull out the DescriptionAttribute itself. Each place that needs it would repeat that reflection.

I want to solve this next to the enum, with a small static class of extension methods in the same namespace, rather than by adding a member to IDeviceType. DeviceInfo and other classes implement IDeviceType, so a new member would break them all. The description belongs to the enum value anyway, not to a device-info object. I will use only standard library calls: Type.GetField, CustomAttributeExtensions.GetCustomAttribute and Enum.GetValues. That means imports for System, System.Collections.Generic and System.Reflection. I deliberately leave DeviceName and DeviceMnemonic alone, because I would rather not depend on how those attribute classes store their values. The method name GetDeviceDescription is chosen to avoid clashing with a generic GetDescription extension that the project probably has somewhere.

Examples. Today Device.RX50 renders as "RX50". With the new method, Device.RX50.GetDeviceDescription() returns "DZ - (RQDX1, RQDX2, RQDX3, RUX50, RCX50)/RX50". Device.Path returns "Windows folder". A cast value outside the enum, such as (Device)99, has no field named "99", so GetField returns null and the method falls back to ToString(), giving "99" instead of throwing. A member without a Description attribute would fall back to its name the same way. Every current member has one, but a future member might not.

The listing method walks Enum.GetValues, which returns values in ascending numeric order. Since the members run 0 to 48 without gaps, the list is Path first and DWK last, regardless of declaration order. That matters because the enum comment says reordering members keeps their numbers. One edge case is worth knowing: RS03 and RS04 both carry "DS - (RH11, RH70, RH10)/RS04", and RK06 and RK07 both carry "DM - RK611/RK07". So descriptions are not unique, and a picker must key on the Device value, not the text. That is why each entry pairs the value with the text rather than returning bare strings. I am not rewriting any description text, because that is a separate question.

A test should check that a defined member returns its exact Description text and that an undefined cast value returns its numeric string. It should also check that the listing has 49 entries, starts with Device.Path, ends with Device.DWK, and gives the same description for RS03 and RS04. No existing caller changes, because the enum values, attributes and interface stay as they are.

@@ -1,5 +1,8 @@
 using Ru.RenleRen.Attributes.CommonAttributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Ru.RenleRen.Common.Devices
@@ -286,4 +289,32 @@
         /// </summary>
         string Mnemonic { get; }
     }
+
+    /// <summary>
+    /// Reads the Description texts declared on <see cref="Device"/> members
+    /// </summary>
+    public static class DeviceDescriptions
+    {
+        /// <summary>
+        /// Description of the device, or its name (number for undefined values) when it has none
+        /// </summary>
+        public static string GetDeviceDescription(this Device device)
+        {
+            FieldInfo field = typeof(Device).GetField(device.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return device.ToString();
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>(false);
+            return attribute != null ? attribute.Description : device.ToString();
+        }
+
+        /// <summary>
+        /// All devices with their descriptions, in ascending order of value.
+        /// Descriptions are not unique (RS03/RS04, RK06/RK07), so key on the device.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<Device, string>> GetAllDeviceDescriptions()
+        {
+            foreach (Device device in (Device[])Enum.GetValues(typeof(Device)))
+                yield return new KeyValuePair<Device, string>(device, device.GetDeviceDescription());
+        }
+    }
 }
